Autodiscovery is all or nothing today: when a single discovery service fails, the caller gets that service's exception and loses everything the other services found. One unreachable network source can therefore hide a local database that was detected correctly.

Discovery should return whatever was found, in the same order as now, and leave a trace warning for each service that was skipped. If nothing was found and at least one service failed, the failure must still reach the caller rather than pass as an empty result. Cancellation by the caller must still end the run.

Both AutodiscoverAsync overloads end in DiscoverAsync, which starts GetConfigDefaultsAsync on every service it is given and awaits them together through Task.WhenAll. That await throws as soon as the combined task is faulted, so the SelectMany that flattens the lists is never reached. The comment there says so openly: if one throws, no results are returned. The services are independent of each other apart from the token they share, so one failure says nothing about the value of the other answers.

There is a second, less obvious form of the same problem. The Select is lazy and WhenAll enumerates it, so a service that throws before it hands back a task stops the enumeration. The services after it are then not even started, and those before it keep running with nobody waiting for them. Whatever I do has to cover this case as well as a faulted task, which means the call itself, and not only the await, has to sit inside the guarded part.

The simplest place to isolate a failure is around each single service. I want a small private async method that calls one service, materialises its result and returns an outcome holding either the configurations or the exception. DiscoverAsync can keep its shape: it starts all of them, awaits WhenAll and concatenates in list order, because WhenAll returns its array in the order of the tasks given to it. The alternative is to keep the raw tasks, catch around WhenAll and inspect each task's status afterwards. That leaves the synchronous throw unsolved and makes the distinction between a cancelled and a faulted task harder to read.

Swallowing every failure would be wrong, though. If no configuration was found and a service failed, an empty list tells the caller that there is nothing to find, which is not known. In that case I rethrow the first failure in list order. That is also the exception the await on WhenAll surfaces today when several tasks fault, so a caller that handles it keeps seeing the same one. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset.

Take two services, the first finding two configurations and the second failing with an HttpRequestException. Under the present lines the caller gets the HttpRequestException and neither configuration. Under the new lines it gets a list of two, in the order the first service returned them, and one trace warning names the type of the second service. If instead the first service finds nothing and the second fails the same way, the HttpRequestException arrives both before and after, because the list is empty and there is a failure to report.

Cancellation needs care, since it also arrives as an exception. An OperationCanceledException while the caller's token is cancelled is the caller's own wish, so the filter lets it through, WhenAll ends up cancelled and the await throws as it does now. An OperationCanceledException without that cancellation is different: an HttpClient timeout, for example, surfaces as a TaskCanceledException. That is a service failing on its own, and it should be skipped like any other failure. Testing the token in the filter separates the two. One small shift follows: if the caller cancels while another service has faulted, the cancellation now wins over the fault, which seems the more honest answer.

I catch every exception type here rather than a chosen few. The header says that testing turns construction errors of known kinds into a failed result, and a similar list would be tempting. But discovery services probably touch files, databases and the network, so the set of plausible exceptions is wide, and a missing kind would bring the old behaviour straight back. The price is that a programming error in one service can be hidden behind another's success, and that is the reason for the trace warning. The return type has no room for partial failures, and changing it would reach the interface and its callers, so Trace.TraceWarning is the modest way to leave evidence.

For callers the signatures stay as they are. The test that calls AutodiscoverAsync with TargetSystem.ROWriterSql still compiles and still receives an IReadOnlyList of DataSourceDefaultConfig. A run in which every service succeeds gives the same concatenation as before, and a target system with no discovery service still gives an empty list, because there are no failures to rethrow. Code that relies on an exception from any single failing service would notice the difference, but that is precisely the behaviour being asked for.

The outcome can be a small nested private class, since nothing outside needs it. It carries the service so the warning can name its type, and it holds an empty array of configurations when the service failed, so that flattening needs no special case. The comment about rethrowing becomes false and has to be rewritten, the header should mention skipping, and the two public methods deserve a short summary, because when they throw is now a rule that a reader has to know.

Tests should use a fake factory with fake discovery services. They should pin down that a faulted service and one that throws synchronously both leave the other results intact and in list order, whichever position the failing one has. They should also check that failure plus no findings throws the first failure, that all services succeeding with nothing gives an empty list, that cancelling the caller's token throws an OperationCanceledException, and that a TaskCanceledException without such cancellation is skipped when another service finds something.

@@ -1,12 +1,15 @@
 /*
  * Sits between callers and the data source factory. Discovery runs every chosen discovery service
- * at once and flattens their results. Creation applies the configured shop, and testing turns
+ * at once and flattens their results; a service that fails is skipped as long as another one
+ * finds something. Creation applies the configured shop, and testing turns
  * construction errors of known kinds into a failed result before running the source's own test. A
  * new session is told at once which source to use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,9 +34,14 @@
         this.factory = factory ?? throw new ArgumentNullException(nameof(factory));
     }
 
+    /// <summary>
+    /// Runs the factory's discovery services. One that fails is skipped if another finds something;
+    /// if nothing is found at all, the first failure is thrown.
+    /// </summary>
     public Task<IReadOnlyList<DataSourceDefaultConfig>> AutodiscoverAsync(bool networkDiscovery, CancellationToken cancellationToken = default)
         => DiscoverAsync(factory.Discovery, networkDiscovery, cancellationToken);
 
+    /// <summary>Runs the discovery services of one target system, with the same handling of failures.</summary>
     public Task<IReadOnlyList<DataSourceDefaultConfig>> AutodiscoverAsync(TargetSystem targetSystem, bool networkDiscovery = false, CancellationToken cancellationToken = default)
         => DiscoverAsync(factory.GetDiscoveryServicesForTargetSystem(targetSystem), networkDiscovery, cancellationToken);
 
@@ -43,14 +51,41 @@
         // gets 1.
         long token = Interlocked.Increment(ref discoveryToken);
 
-        // Every service starts before any is awaited. If one throws, the await rethrows and no
-        // results are returned.
-        var results = await Task
-            .WhenAll(discoveries.Select(d => d.GetConfigDefaultsAsync(token, networkDiscovery, cancellationToken)))
+        // Every service starts before any is awaited. A failure comes back as an outcome, so it
+        // cannot take the other results with it; only cancellation by the caller throws here.
+        var outcomes = await Task
+            .WhenAll(discoveries.Select(d => RunDiscoveryAsync(d, token, networkDiscovery, cancellationToken)))
             .ConfigureAwait(false);
 
         // Results are concatenated in discovery-list order, not completion order.
-        return results.SelectMany(r => r).ToList();
+        var configs = outcomes.SelectMany(o => o.Configs).ToList();
+        var failures = outcomes.Where(o => o.Failure != null).ToList();
+
+        // An empty list would claim that nothing is there, which is not known after a failure.
+        if (configs.Count == 0 && failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0].Failure).Throw();
+
+        // The caller sees only what was found, so the skipped services are traced.
+        foreach (var failed in failures)
+            Trace.TraceWarning("Discovery by {0} failed and was skipped: {1}", failed.Discovery.GetType().Name, failed.Failure.Message);
+
+        return configs;
+    }
+
+    /// <summary>Runs one discovery service and turns its failure into an outcome, unless the caller cancelled.</summary>
+    private static async Task<DiscoveryOutcome> RunDiscoveryAsync(IDataSourceDiscovery discovery, long token, bool networkDiscovery, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The call is inside the try as well: a service may throw before it returns a task.
+            var found = await discovery.GetConfigDefaultsAsync(token, networkDiscovery, cancellationToken).ConfigureAwait(false);
+            return new DiscoveryOutcome(discovery, found.ToList(), null);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // A service's own timeout can also be an OperationCanceledException; it counts as a failure.
+            return new DiscoveryOutcome(discovery, Array.Empty<DataSourceDefaultConfig>(), ex);
+        }
     }
 
     public IDataSource CreateDataSource(TargetSystem targetSystem, string potentiallyInvalidConnectionString, string shopId, string configurationName = null)
@@ -93,4 +128,19 @@
         session.UseDataSource(config.TargetSystem, config.ConnectionString!, config.ShopId);
         return session;
     }
+
+    /// <summary>What one discovery service found, or the exception that stopped it.</summary>
+    private sealed class DiscoveryOutcome
+    {
+        public DiscoveryOutcome(IDataSourceDiscovery discovery, IReadOnlyList<DataSourceDefaultConfig> configs, Exception failure)
+        {
+            Discovery = discovery;
+            Configs = configs;
+            Failure = failure;
+        }
+
+        public IDataSourceDiscovery Discovery { get; }
+        public IReadOnlyList<DataSourceDefaultConfig> Configs { get; }
+        public Exception Failure { get; }
+    }
 }
